The race camera's mode can only be stepped forward, 1 → 2 → 3 → 1, through changeCameraAngle. A settings screen or button bar that wants to jump straight to a mode, or go back one, has to call it repeatedly. Each hop swaps the car body and snaps the camera through modes the player never asked for. There is also no way to ask which mode is active.

We want to step backward, select a mode by number (rejecting numbers outside 1–3), and read the current mode. The choice should still be saved. A choice made before the car has spawned should no longer throw; it should take effect once the car appears.

Today the mode lives in two places: the private cameraAngle field, which LateUpdate and updateCameraValues read, and the "CameraAngle" PlayerPrefs key, which Start reads with a default of 2. The only public way to change it is changeCameraAngle. That method reads the saved value, not the field, and moves 2 to 3, 1 to 2, and anything else to 1. It writes both the key and the field, then calls updateCameraValues right away. That call picks the body to show, the near clip plane, distance, height and padding, and snaps the camera to its start pose.

This is enough for a single "change view" button. It is awkward for anything that presents the three modes as separate choices. Going from mode 2 back to mode 1 takes two calls. The first lands in mode 3, so it calls showTempBody, sets the near plane to 0.1 and snaps the camera. The second calls showMainBody and snaps it again. A caller can also never read the field, so a UI cannot highlight the current mode without reading PlayerPrefs itself.

I want three public members. setCameraAngle takes a mode number and applies it. previousCameraAngle is the backward twin of changeCameraAngle. getCameraAngle returns the field. The core is setCameraAngle, and changeCameraAngle becomes a thin wrapper around it. It still reads the saved value with the same default of 2 and the same three branches, so its sequence does not change. Because it now goes through one place, saving and applying behave identically for every way of picking a mode.

setCameraAngle returns a bool and refuses anything outside 1 to 3, using two named constants for the bounds. I am strict here on purpose. LateUpdate and updateCameraValues disagree about unknown values. LateUpdate treats anything other than 2 or 3 as mode 1 for the x placement. updateCameraValues treats anything other than 1 or 2 as mode 3, with the temp body and per-car distances. So a stored 4 would mix the two modes. Clamping would silently pick a mode the caller didn't ask for, so rejecting with false and leaving both the field and the key alone is the honest answer. For example, setCameraAngle(0) returns false, and a following getCameraAngle still returns whatever it returned before.

A valid angle is always saved with PlayerPrefs.SetInt("CameraAngle", angle). That keeps the existing promise that the next scene load starts in the same mode. If the angle equals the current field, nothing else happens. Re-running updateCameraValues would only throw the camera back to the start pose 15 units up and 18 behind the car for no visible change. That matters for a settings UI, where pressing the button for the active mode should do nothing.

Otherwise the field is updated and updateCameraValues runs, but only when car_GO is set. updateCameraValues dereferences vehicleOnlineScript and target, and both are only assigned once findPlayerCarGameObject finds the tagged car. Today, calling changeCameraAngle before the car spawns throws a NullReferenceException there. With the check, the mode is stored in the field, and the next findPlayerCarGameObject call from LateUpdate applies it through its own updateCameraValues call, which already reads cameraAngle. I extend the comment in findPlayerCarGameObject to say so.

Start also interacts with this. The scene setup adds the component with AddComponent, and another script might call setCameraAngle before Start runs. Start then overwrites cameraAngle from PlayerPrefs. Since setCameraAngle has already written the same value to the key, Start reads back the chosen mode, so the early choice survives.

previousCameraAngle mirrors the forward method exactly: it reads the saved value with default 2. Saved 3 goes to 2, saved 2 goes to 1, and anything else goes to 3. That covers 1 wrapping to 3 and any odd stored value. Reading the saved value rather than the field keeps both stepping methods consistent with each other and with how changeCameraAngle has always decided.

Here are two worked cases. Say the saved value is 2 and the car is present. Today, reaching mode 1 takes changeCameraAngle twice: 2 to 3, showing the temp body at near 0.1 with the per-car distance, then 3 to 1, showing the main body with distance 12.38 and height 12. With the new members, setCameraAngle(1) or previousCameraAngle() does it in one step: it saves 1, sets the field to 1, and runs the mode-1 branch once. In the second case, the saved value is 3 and changeCameraAngle is called. Both today and afterwards the result is mode 1 saved and applied, so existing buttons behave as before.

Callers can notice two differences. First, changeCameraAngle no longer throws before the car exists; it defers instead. Second, if the field and the saved key ever disagree, changeCameraAngle may now pick the mode the field already holds and then skip the re-snap. Normally they stay in step, because Start loads the field from the key and every setter writes both, so this needs something outside this class writing the key. One behaviour does not change: switching modes after the race ends still snaps the camera, and the glide then continues toward the captured endpoint. That is how changeCameraAngle behaves today, and I am not touching it.

The class header says the mode is cycled by changeCameraAngle. I reword it to also name previousCameraAngle and setCameraAngle, and I document the field's range next to its new bounds. The comment about applying and saving, which used to close changeCameraAngle, moves into setCameraAngle, where that work now happens.

Tests should cover these cases. setCameraAngle with 0 and 4 returns false and leaves getCameraAngle and the saved key unchanged. setCameraAngle(3) saves 3 and reports 3. previousCameraAngle from saved 1 yields 3, and from saved 3 yields 2. changeCameraAngle still walks 1, 2, 3, 1. Calling setCameraAngle before any object tagged Car exists does not throw and reports the new mode. Once the car appears, the mode-3 values apply, which shows as a near clip plane of 0.1.

@@ -1,6 +1,7 @@
 /*
  * Drives the race camera in LateUpdate so that it follows the object tagged "Car" from one of
- * three camera modes. The mode is read from PlayerPrefs and cycled by changeCameraAngle, and the
+ * three camera modes. The mode is read from PlayerPrefs, cycled forward by changeCameraAngle or
+ * backward by previousCameraAngle, or picked directly with setCameraAngle, and the
  * per-car offsets come from the saved car name. Start and findPlayerCarGameObject locate the car,
  * then updateCameraValues sets a starting pose plus the distance, height and padding that
  * LateUpdate uses every frame. Once either win flag on the vehicle script turns true, the camera
@@ -29,7 +30,13 @@
 	/// after the race ends.
 	/// </summary>
 	private Vector3 endpoint = Vector3.zero;
+	/// <summary>
+	/// Current camera mode, 1 to 3. Read it with getCameraAngle and change it with
+	/// changeCameraAngle, previousCameraAngle or setCameraAngle.
+	/// </summary>
 	private int cameraAngle = 1;
+	private const int FIRST_CAMERA_ANGLE = 1;
+	private const int LAST_CAMERA_ANGLE = 3;
 	private GameObject car_GO;
 	/// <summary>
 	/// Latches true on the first frame a win flag is seen, so the endpoint is captured only once
@@ -68,7 +75,8 @@
 			target = car_GO.gameObject.transform;
 			vehicleOnlineScript = car_GO.GetComponent<VehicleController_OnlineScript>();
 			// Only runs once a car is found, because updateCameraValues needs both target and
-			// vehicleOnlineScript.
+			// vehicleOnlineScript. A mode chosen with setCameraAngle before the car existed is
+			// applied here.
 			updateCameraValues();
 		}
 	}
@@ -167,24 +175,74 @@
 	{
 		// Cycles 1 → 2 → 3 → 1 based on the saved value, not the field; any value other than 1 or
 		// 2 also leads back to 1.
-		if((int)PlayerPrefs.GetInt("CameraAngle",2) == 2)
-		{
-			PlayerPrefs.SetInt("CameraAngle",3);
-			cameraAngle = 3;
-		}
-		else if((int)PlayerPrefs.GetInt("CameraAngle",2) == 1)
-		{
-			PlayerPrefs.SetInt("CameraAngle",2);
-			cameraAngle = 2;
+		int savedAngle = (int)PlayerPrefs.GetInt("CameraAngle",2);
+		if(savedAngle == 2)
+		{
+			setCameraAngle(3);
+		}
+		else if(savedAngle == 1)
+		{
+			setCameraAngle(2);
 		}
 		else
 		{
-			PlayerPrefs.SetInt("CameraAngle",1);
-			cameraAngle = 1;
-		}
-		// Applies the new mode at once and saves it, so the next scene load starts in the same
-		// mode.
-		updateCameraValues();
+			setCameraAngle(1);
+		}
+	}
+
+/*step the camera angle back*/
+	public void previousCameraAngle()
+	{
+		// Cycles 3 → 2 → 1 → 3 based on the saved value, not the field; any value other than 2 or
+		// 3 leads to 3.
+		int savedAngle = (int)PlayerPrefs.GetInt("CameraAngle",2);
+		if(savedAngle == 3)
+		{
+			setCameraAngle(2);
+		}
+		else if(savedAngle == 2)
+		{
+			setCameraAngle(1);
+		}
+		else
+		{
+			setCameraAngle(3);
+		}
+	}
+
+	/// <summary>
+	/// Selects camera mode 1, 2 or 3 directly and saves it. Returns false and changes nothing
+	/// for any other number.
+	/// </summary>
+	public bool setCameraAngle(int angle)
+	{
+		if(angle < FIRST_CAMERA_ANGLE || angle > LAST_CAMERA_ANGLE)
+		{
+			return false;
+		}
+		// Saves the mode, so the next scene load starts in the same mode.
+		PlayerPrefs.SetInt("CameraAngle",angle);
+		if(angle == cameraAngle)
+		{
+			// Already in this mode; applying it again would only snap the camera to its start pose.
+			return true;
+		}
+		cameraAngle = angle;
+		// Applies the new mode at once when the car is known; otherwise findPlayerCarGameObject
+		// applies it as soon as the car is found.
+		if(car_GO != null)
+		{
+			updateCameraValues();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The camera mode in use, 1 to 3.
+	/// </summary>
+	public int getCameraAngle()
+	{
+		return cameraAngle;
 	}
 
 	/// <summary>
